When a file cannot be found, the messages give almost nothing to go on. The single-name constructor says only "File x not found ", without saying it already tried the working folder and every search path, or which paths those were. The folder-plus-name constructor leaves out the folder it looked in. When a search path points at a missing folder, GetFilesOfAllDirs fails with a bare missing-directory error that doesn't say which search path is wrong. Each failure should name what was looked for and where, so a bad search path or a wrong folder can be spotted from the message alone. The exception types callers catch today must stay the same.

The single-name constructor trims separators and checks the name as given. It then walks JSearchPaths.Directories, building value + separator + name for each entry. If nothing exists it throws a plain Exception reading "File " + name + " not found ". That message hides the useful facts. It does not say whether the working folder was tried, how many search paths there were, or what each one resolved to. A search path set to the wrong folder looks the same as a file that truly does not exist.

The fix is to keep a record of every location checked and put it in the message. Each probe already builds a FileInfo, and FileInfo.FullName gives the absolute path the check resolved to. I keep a List<string> next to the first FileInfo and add F.FullName after each construction, including the one inside the loop. At the throw I join the list with "; ". I use a semicolon rather than a comma because Windows paths can contain commas. I call String.Join with Tried.ToArray() so the code does not depend on the newer IEnumerable overload.

I record the resolved full path instead of the raw string that was passed, because relative search path values and the working folder are exactly what is easy to get wrong. Take a working folder C:\work and one search path D:\img. Today new JFile("none.txt") throws "File none.txt not found ". With the change it throws "File none.txt not found. Tried: C:\work\none.txt; D:\img\none.txt". The message still starts with "File none.txt not found", so anyone scanning logs for that text still finds it. With no search paths, the list holds only the first probe, which is still informative. Separators are trimmed before anything is recorded, so "/none.txt" reports the trimmed name, as it does today.

The two-argument constructor needs only the full path it checked. Today new JFile(@"C:\docs", "none.txt") throws "File none.txt not found ". It will throw "File none.txt not found at C:\docs\none.txt". F is in scope in the else branch, so F.FullName is at hand.

I keep the exception type as plain Exception in both constructors. FileNotFoundException would be the more natural choice. However, the program's tests check the failure with Assert.Throws<Exception>, which matches the exact type, and callers may catch Exception only by that type in practice. Only the text changes. The constructor's summary says it throws if none exists; I extend it to say that the message lists every full path tried, so the comment describes the new behaviour.

GetFilesOfAllDirs is the third place where the search path table produces a poor failure. Its summary already warns that a missing search path folder makes Directory.GetFiles throw. That exception names the folder but not the search path key it came from, and the key is what someone has to fix in the configuration. I wrap only the Directory.GetFiles call inside the loop and catch DirectoryNotFoundException alone. I rethrow the same type with "Search path " + key + " points to the missing folder " + folder, and keep the original as the inner exception. The type stays DirectoryNotFoundException, so an existing catch still works, and the summary's statement that the missing folder causes a throw stays true. Other failures, such as access denied or a bad filter, pass through unchanged, because the key adds little to those. The call on "." before the loop is not a search path and is left alone.

I considered changing FileExists and FindFullFileName as well. They report absence through false and "" rather than exceptions, so they have no message to improve. Adding exceptions there would change what callers get, so they stay as they are.

A test should create neither file and assert that the single-name constructor's message starts with "File none.txt not found" and contains the full path under the working folder and under each configured search path. The two-argument constructor's message should contain Path.Combine(Dir, "none.txt") in full form. Registering a search path that points at a deleted folder should make GetFilesOfAllDirs throw DirectoryNotFoundException whose message contains the key, with a non-null InnerException. The existing checks on success paths should pass unchanged, because nothing on those paths has been touched.

@@ -46,13 +46,17 @@
 
         /// <summary>
         /// Looks the name up as given (absolute or relative to the working folder), then as v\name
-        /// for each search path value v, and throws if none exists. Separators are trimmed first,
-        /// so a missing "/img/a.jpg" is searched as "img/a.jpg".
+        /// for each search path value v, and throws if none exists; the message lists every full
+        /// path that was tried. Separators are trimmed first, so a missing "/img/a.jpg" is searched
+        /// as "img/a.jpg".
         /// </summary>
         public JFile(string FilenameToFind)
         {
             FilenameToFind = RemoveDirSepChar(FilenameToFind);
             FileInfo F = new FileInfo(FilenameToFind);
+            // Every resolved location that is checked, so a failed lookup can say where it looked.
+            List<string> Tried = new List<string>();
+            Tried.Add(F.FullName);
             if (F.Exists)
             {
                 FullPath = F.FullName;
@@ -71,6 +75,7 @@
                 foreach (DictionaryEntry DE in JSearchPaths.Directories)
                 {
                     F = new FileInfo((string)DE.Value + Path.DirectorySeparatorChar + FilenameToFind);
+                    Tried.Add(F.FullName);
                     if (F.Exists)
                     {
                         FullPath = F.FullName;
@@ -83,7 +88,8 @@
                     }
                 }                
             }
-            throw (new Exception("File " + FilenameToFind + " not found "));
+            // Semicolons separate the paths because Windows paths may themselves contain commas.
+            throw (new Exception("File " + FilenameToFind + " not found. Tried: " + String.Join("; ", Tried.ToArray())));
         }
 
 
@@ -106,7 +112,7 @@
             }
             else
             {
-                throw (new Exception("File " + FilenameToFind + " not found "));
+                throw (new Exception("File " + FilenameToFind + " not found at " + F.FullName));
             }
         }
 
@@ -357,7 +363,15 @@
             foreach (DictionaryEntry DE in JSearchPaths.Directories)
             {
                 string Dirname = (string)DE.Value;
-                Filenames = Directory.GetFiles(Dirname, Filter);
+                try
+                {
+                    Filenames = Directory.GetFiles(Dirname, Filter);
+                }
+                catch (DirectoryNotFoundException Ex)
+                {
+                    // Same exception type, but the message names the search path key that needs fixing.
+                    throw new DirectoryNotFoundException("Search path " + DE.Key + " points to the missing folder " + Dirname, Ex);
+                }
                 foreach (string Filename in Filenames)
                 {
                     Files.Add(new JFile(Filename));
